Database operations can target either one named database or every configured one, with nothing in between. A screen that needs only a few databases must loop over single calls and work out for itself when all of them are connected, and a misspelled name surfaces only after earlier databases have already been touched. Let callers connect, close, check and delete the copies of a chosen set of databases in one request, with a single completion for connecting. An unlisted name must fail before any database is affected. Existing single and all-database calls must behave as they do today.

The class offers two widths of operation. The by-name methods such as IsOpen, Close, DeleteCopyDB and IsExistsCopyDB each take one dbName, look up one entry through GetDBInfo and forward one call to it. The All variants, as the header comment says, walk every listed entry instead. A caller interested in two databases out of five has no direct way to say so, and either does more than it wants or builds the middle ground itself.

Building it by hand is easy for closing and awkward for connecting. ConnectAllDBAsObservable already does the interesting work: it turns each entry into a connection stream, asks onUpdateDBSelector for that entry's update callback, and merges the streams so that completion means every one has finished. But the source of that merge is fixed to SADBSettings.Instance.DBInfoList. The only thing preventing a chosen set from using the same logic is that the list is written into the expression.

There is also a question of when a bad name is noticed. A loop over single calls resolves one name, acts on it, then resolves the next. Suppose the settings list Master, User and Log, and a caller closes User and then the misspelled Lgo. Close("User") runs CloseDB on its entry, and only then does Close("Lgo") reach GetDBInfo and throw. The caller gets an exception with half of the work done. For deleting copied databases that is worse, because the first deletion cannot be taken back.

So the central piece is a lookup for several names, GetDBInfos, which resolves the whole set before returning. It goes through the existing GetDBInfo for each name, so an unlisted name raises exactly the exception the single methods raise. The ToList at the end matters: a bare Select would be lazy and would interleave lookup with action again, the very behaviour I want to avoid. With User and Lgo passed to CloseDBs, the lookup throws while building the list and CloseDB is called on neither.

I also apply Distinct to the names. Sets of names are likely to be put together from several places, and a repeated name should not start two connections to the same database at once. Passing Master, Master and User gives two entries, so the connection merge has two sources rather than three. Name comparison is the ordinary string equality, so names differing in case remain different names. I do not promise an ordering in the comment, since nothing here depends on one.

For connecting, I move the merge expression into a private MergeConnect that receives the entries as an argument. ConnectAllDBAsObservable hands it the full DBInfoList, and the set version hands it the result of GetDBInfos. The expression itself is the same, including the call to onUpdateDBSelector with each entry's DBName, so all-database connecting keeps its result. A data update screen calls ConnectAllDBAsObservable with a version, false and a selector lambda, and that signature does not move.

The alternative for connecting would be to merge repeated calls to the single ConnectDBAsObservable. That would look each name up inside the merged sequence, which is probably not evaluated until subscription, so a wrong name might fail late and in the middle of the other connections. Resolving first and merging afterwards makes the lookup failure happen at the call itself, where the mistake is, and keeps one merge expression in the class rather than two that can drift apart.

ConnectDBs is the callback form beside ConnectDBsAsObservable. It attaches onComplete with DoOnCompleted, so the callback runs once after every chosen database has finished, and does not run if one of the connections errors. It takes no error handler of its own; a caller that needs to react to a failed connection should subscribe to the observable form. I say this in its comment because a screen waiting only on onComplete would otherwise wait forever after a failure.

The two questions, whether databases are open and whether their copies exist, need a meaning for a set. The useful one is "is everything I need ready", so AreOpen and IsExistsCopyDBs are true only if every named entry answers true. With Master open and User closed, AreOpen gives false for the pair and true for Master alone. All stops at the first false, which is harmless because the names have already been resolved, so an unlisted name throws even when an earlier database is closed.

An empty set needs a decision too. GetDBInfos returns an empty list, closing and deleting do nothing, both questions answer true, and the merge has no sources and should simply complete. That is consistent: a caller requiring no databases has everything it requires. I state the true answer in the comments, since it is the one a reader could doubt. A null sequence is a programming error, and Distinct raises the standard argument exception for it.

I choose separate names rather than overloads of Close, DeleteCopyDB and the rest. Overloads taking a sequence would compile for ordinary string arguments, but a literal null would become ambiguous, and a method group passed as a delegate could resolve differently. Distinct names leave every present call binding to precisely the method it binds to now. The plural forms also keep the word All reserved for its present meaning of every listed entry. One version string serves the whole set, as it does for the all-database connection.

Around this, little has to move. System.Collections.Generic is needed for the list and sequence types. The header comment describes only the by-name and All families, so it should mention the third one and its resolve-first rule. Failures from the entries themselves are another matter: if CloseDB or DeleteCopyDB throws partway through a set, the remaining entries are not reached. The guarantee covers unlisted names only, and I word the comments so they claim no more than that.

Tests should pin the resolve-first rule above all: deleting User together with an unlisted name must throw and leave User's copy in place. Next, connecting two of three configured databases should ask the selector for just those two names, run onComplete once, and leave the third unopened. A repeated name should reach the selector once per subscription. The set questions want one mixed case and one empty case each. Finally, ConnectAllDBAsObservable should still ask for every listed entry, since its merge now runs through the shared helper.

@@ -1,10 +1,12 @@
 /*
  * Gives access to the configured DBInfo entries by name through one shared instance and forwards
  * connect, close and delete calls to them. Each by-name method looks up its entry in SADBSettings
- * through GetDBInfo, which throws when the name is not listed. The All variants walk every listed
- * entry instead.
+ * through GetDBInfo, which throws when the name is not listed. The methods that take several names
+ * resolve the whole set through GetDBInfos before acting on any entry, so an unlisted name throws
+ * with no database touched. The All variants walk every listed entry instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UniRx;
@@ -41,9 +43,26 @@
             return dbInfo;
         }
 
+        /// <summary>
+        /// Looks up every name before returning, so an unlisted name throws here just as in
+        /// GetDBInfo. A name given more than once yields its entry only once.
+        /// </summary>
+        public List<DBInfo> GetDBInfos(IEnumerable<string> dbNames)
+        {
+            return dbNames.Distinct().Select(dbName => GetDBInfo(dbName)).ToList();
+        }
+
         public bool IsOpen(string dbName) {
             var info = GetDBInfo(dbName);
             return info.IsOpen;
+        }
+
+        /// <summary>
+        /// True only when every named database is open. An empty set gives true.
+        /// </summary>
+        public bool AreOpen(IEnumerable<string> dbNames)
+        {
+            return GetDBInfos(dbNames).All(info => info.IsOpen);
         }
 
         /// <summary>
@@ -64,8 +83,33 @@
         /// </summary>
         public IObservable<SQLiteDB> ConnectAllDBAsObservable(string dbVersion, bool isForceUseStreamingAssets, Func<string, Action> onUpdateDBSelector)
         {
+            return MergeConnect(SADBSettings.Instance.DBInfoList, dbVersion, isForceUseStreamingAssets, onUpdateDBSelector);
+        }
+
+        /// <summary>
+        /// Connects only the named databases. onComplete runs once, after all of them have finished;
+        /// if any connection errors, it does not run. Use ConnectDBsAsObservable to handle errors.
+        /// </summary>
+        public void ConnectDBs(IEnumerable<string> dbNames, string dbVersion, Action onComplete, bool isForceUseStreamingAssets, Func<string, Action> onUpdateDBSelector)
+        {
+            ConnectDBsAsObservable(dbNames, dbVersion, isForceUseStreamingAssets, onUpdateDBSelector)
+                .DoOnCompleted(onComplete)
+                .Subscribe();
+        }
+
+        /// <summary>
+        /// The names are resolved at the call, not on subscription, so an unlisted name throws
+        /// before any connection starts. onUpdateDBSelector is used as in ConnectAllDBAsObservable.
+        /// </summary>
+        public IObservable<SQLiteDB> ConnectDBsAsObservable(IEnumerable<string> dbNames, string dbVersion, bool isForceUseStreamingAssets, Func<string, Action> onUpdateDBSelector)
+        {
+            return MergeConnect(GetDBInfos(dbNames), dbVersion, isForceUseStreamingAssets, onUpdateDBSelector);
+        }
+
+        private IObservable<SQLiteDB> MergeConnect(IEnumerable<DBInfo> dbInfos, string dbVersion, bool isForceUseStreamingAssets, Func<string, Action> onUpdateDBSelector)
+        {
             return Observable.Merge(
-                SADBSettings.Instance.DBInfoList.Select(dbInfo => dbInfo.ConnectDBAsObservable(dbVersion, isForceUseStreamingAssets, onUpdateDBSelector(dbInfo.DBName)))
+                dbInfos.Select(dbInfo => dbInfo.ConnectDBAsObservable(dbVersion, isForceUseStreamingAssets, onUpdateDBSelector(dbInfo.DBName)))
                 );
         }
 
@@ -91,6 +135,14 @@
         }
 
         /// <summary>
+        /// Closes only the named databases. An unlisted name throws before any of them is closed.
+        /// </summary>
+        public void CloseDBs(IEnumerable<string> dbNames)
+        {
+            GetDBInfos(dbNames).ForEach(info => info.CloseDB());
+        }
+
+        /// <summary>
         /// Also closes entries that were never opened, since CloseDB checks DB for null.
         /// </summary>
         public void CloseAll()
@@ -105,6 +157,15 @@
         }
 
         /// <summary>
+        /// Deletes the copies of only the named databases. An unlisted name throws before any copy
+        /// is deleted.
+        /// </summary>
+        public void DeleteCopyDBs(IEnumerable<string> dbNames)
+        {
+            GetDBInfos(dbNames).ForEach(info => info.DeleteCopyDB());
+        }
+
+        /// <summary>
         /// Each DeleteCopyDB closes its open database before removing that database's directory.
         /// </summary>
         public void DeleteCopyDBAll()
@@ -116,5 +177,13 @@
             var info = GetDBInfo(dbName);
             return info.IsExistsCopyDB(dbVersion);
         }
+
+        /// <summary>
+        /// True only when every named database has a copy for dbVersion. An empty set gives true.
+        /// </summary>
+        public bool IsExistsCopyDBs(IEnumerable<string> dbNames, string dbVersion)
+        {
+            return GetDBInfos(dbNames).All(info => info.IsExistsCopyDB(dbVersion));
+        }
     }
 }
